Most rules in these app tests are pinned at one point only, so a change that moves a boundary or bends a curve would still pass. The shop logger is checked at levels 20 and 10 but not just below or above 20. Camera sensitivity is checked only at four slider values. Drag damping is never hit again while it is still decaying. The alpha-additive helper is never run without different glow. Notifications are only switched off, never back on. The pistol category's plates are counted but not named. Each of these rules should be checked on both sides of its edge.

The suite reads like a specification of the app's small rules, and most rules are written down at one point. The shop logger test is named for a threshold "from level 20", but it only shows that 20 prints and 10 does not. Levels 11 to 19 are not pinned, and neither is anything above 20. If the threshold moved to 15, the test would still pass. That is the clearest case of a rule that names an edge without testing it. I want to treat the other rules the same way, so that a rule is checked on both sides of its edge or between its named points wherever the suite describes one.

For the logger I keep the existing Fact and add two xUnit theories beside it. One passes 21 and 50 and expects the same "[Shop] ..." line, with the carriage return stripped exactly as the existing assertion does. The other passes 0 and 19 and expects empty output. Xunit is already imported, so Theory and InlineData need no new using. The existing call passes a bare 20, so the level parameter is numeric, and an int argument fits it. Today Log(19, "below") is simply never exercised. After the change it must print nothing, and Log(21, "above") must print "[Shop] above" and a newline.

Camera sensitivity comes next. The dictionary maps 1 to 1, 2 to 5, 0.5 to a third and 0 to 0.2. The three points at or below 1 share one pattern: their reciprocals are 1, 3 and 5, which fall on a straight line, 5 minus 4 times the slider. So below 1 the mapping is very probably the reciprocal of a linear ramp, and 0.25 gives 1/(5 − 1) = 0.25. Above 1 only two points are known. The mirror of the lower branch is a straight line through them, 4 times the slider minus 3, so 1.5 should give 3. I add these two pairs to the same dictionary rather than writing a second loop. That keeps the five-decimal comparison and the single sweep through settings.Sensitivity. The comment above the dictionary lists the points, so it has to mention the new ones.

For the rigidbody fixer, the existing test hits twice and then lets the drags decay without interruption. From its own numbers, half a second takes 4 to 3 and 2 to 1, so both values lose 2 per second and stop at the stored originals. What it never shows is a hit in the middle of that decay. Two behaviours could both pass the current test. A hit could double the current values, or it could double the originals. The stored originals could also be overwritten by the value in force at the time of the hit.

I add a separate test so the destroy-and-step ending of the first one stays as it is. It hits twice, steps 0.5 s to reach 3 and 1, and hits again. That must give 6 and 2, the current values doubled. One more second takes 2 off each: the drag reaches 4, and the angular drag would reach 0 but has to stop at its original 0.5. Two further seconds bring the drag back to 1 and not lower, which shows the original was not replaced by anything the hit produced. One last hit at rest then doubles from the originals again, giving 2 and 1.

The alpha-additive helper is tested only with isDifferentGlow true and one coefficient of 0.5. That shows the coefficient is applied, but not that it is ignored when the flag is off. A helper that always multiplied would pass. The new test builds one matching material, sets glow 2, alpha 0.5, isDifferentGlow false and the same 0.5 coefficient. After one Host.Step, the plain 2 and 0.5 must come out. I leave the coefficient list filled on purpose, because an empty list would not tell "ignored" apart from "missing".

The settings test switches notifications off and sees "Notifications enabled: False" in the captured output. The way back on is never checked, and neither is whether a switch back saves correctly. Music volume is checked at 0.5 and 0.2 but not at the ends of the slider, where a clamp or an off-by-one would show first. I do not stretch the existing settings test, because it saves with notifications off and then asserts that a fresh Settings reads False. Switching back on inside it would break that check. A separate test is cleaner.

In that test, music at 0 and at 1 must reach SoundManager.Instance.VolumeMusic unchanged. Notifications are switched off and then on, and the captured text of each switch must report the new value. onSettingsChanged must fire exactly twice, and after Save a new Settings on a fresh object must read True. I check only the notification-service line, the one that carries the value, and leave the analytics lines to the existing test.

The pistol-category tutorial test counts three plates and asserts that only the third is disabled and faded. It never says which weapons those three are. If the category filter started returning a different trio of the same size, the locked plate could be the wrong weapon and nothing would notice. The data file's order, checked in the shop test, begins Pistol, Revolver, Magnum. These are very probably the pistol-type items, so the plates after opening that category should carry those three names in that order, and the locked one is the Magnum. I assert the names right where plates is read, before the disabled and alpha checks that rely on that order.

I consider one broad shared theory helper for all these rules, but the rules have nothing in common except the idea. Forcing them into one shape would hide what each one checks. Separate, small additions next to the test they extend keep each rule's cases together and readable.

The header comment summarises what the suite checks and has to say so, so I add a sentence about checking edges on both sides. No existing assertion is removed or weakened. Every new value either follows from numbers the suite already states or, for the sensitivity curve and the pistol trio, is the most likely reading of them. A failure there would point at the rule itself rather than at the test.

One detail about isolation: the new settings test relies on each test getting its own persistent folder, as the existing settings test's comment describes. The save in one test cannot leak into the other. The rigidbody and alpha tests build their own objects and touch no shared statics.

@@ -4,7 +4,8 @@
  * settings, drag damping on rigidbody hits, alpha-additive material values, the shop logger's
  * threshold and two tutorial steps that replace themselves on the same object. Each test drives
  * the stub host directly, with SendMessage for clicks and contacts and Host.Step or Frames for
- * time.
+ * time. Rules with a threshold, a curve or a fallback are checked on both sides of the edge and
+ * between the named points, not at a single value only.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -105,6 +106,30 @@
     }
 
     [Fact]
+    public void SettingsReachTheSoundManagerAndNotificationsAtBothEnds()
+    {
+        var settings = app.GetComponent<Settings>();
+        // Music at either end of the slider still reaches the sound manager unchanged.
+        settings.MusicVolume = 0f;
+        Assert.Equal(0f, SoundManager.Instance.VolumeMusic);
+        settings.MusicVolume = 1f;
+        Assert.Equal(1f, SoundManager.Instance.VolumeMusic);
+
+        // Notifications switched off and back on report the new value each time, and each switch
+        // raises onSettingsChanged once.
+        var changes = 0;
+        settings.onSettingsChanged += () => changes++;
+        Assert.Contains("Notifications enabled: False", Output(() => settings.Notifications = false));
+        Assert.Contains("Notifications enabled: True", Output(() => settings.Notifications = true));
+        Assert.True(settings.Notifications);
+        Assert.Equal(2, changes);
+
+        // The state saved after switching back on is the one a fresh Settings reads.
+        settings.Save();
+        Assert.True(new GameObject("Reloaded").AddComponent<Settings>().Notifications);
+    }
+
+    [Fact]
     public void SettingsDeriveControlsAndCameraSensitivity()
     {
         var settings = app.GetComponent<Settings>();
@@ -117,8 +142,12 @@
         Assert.Equal(new[] { false, true, true, false }, new[] { settings.HoldToCover, settings.TapToCover, settings.AutoSnap, settings.AutoRotate });
 
         // Slider value to camera sensitivity, compared to five decimal places: 1 gives 1, 2 gives
-        // 5, 0.5 gives a third and 0 gives 0.2.
-        var sensitivity = new Dictionary<float, float> { { 1f, 1f }, { 2f, 5f }, { 0.5f, 1f / 3f }, { 0f, 0.2f } };
+        // 5, 0.5 gives a third and 0 gives 0.2. Points between follow the same curve on each side
+        // of 1: 1.5 gives 3 and 0.25 gives a quarter.
+        var sensitivity = new Dictionary<float, float>
+        {
+            { 1f, 1f }, { 2f, 5f }, { 0.5f, 1f / 3f }, { 0f, 0.2f }, { 1.5f, 3f }, { 0.25f, 0.25f }
+        };
         foreach (var pair in sensitivity)
         {
             settings.Sensitivity = pair.Key;
@@ -150,6 +179,33 @@
         Object.Destroy(body);
         Host.Step();
         Assert.Null(box.GetComponent<RigidbodyFixer>());
+    }
+
+    [Fact]
+    public void RigidbodyFixerDoublesTheDecayingDragAndKeepsTheFirstOriginal()
+    {
+        var box = new GameObject("Box");
+        var body = box.AddComponent<Rigidbody>();
+        body.drag = 1f;
+        body.angularDrag = 0.5f;
+        box.AddComponent<RigidbodyFixer>();
+        box.SendMessage("OnCollisionEnter", new Collision());
+        box.SendMessage("OnCollisionEnter", new Collision());
+        Host.Step(0.5f);
+        // A hit in the middle of the decay doubles the current values (3 to 6 and 1 to 2), not
+        // the originals.
+        box.SendMessage("OnCollisionEnter", new Collision());
+        Assert.Equal(new[] { 6f, 2f }, new[] { body.drag, body.angularDrag });
+        // One more second takes 2 off each: the drag goes on to 4 while the angular drag stops at
+        // its original 0.5 instead of reaching 0.
+        Host.Step(1f);
+        Assert.Equal(new[] { 4f, 0.5f }, new[] { body.drag, body.angularDrag });
+        // The drag also comes back to its first original, so the hit did not replace it.
+        Host.Step(2f);
+        Assert.Equal(new[] { 1f, 0.5f }, new[] { body.drag, body.angularDrag });
+        // A hit at rest doubles from the originals again.
+        box.SendMessage("OnCollisionEnter", new Collision());
+        Assert.Equal(new[] { 2f, 1f }, new[] { body.drag, body.angularDrag });
     }
 
     [Fact]
@@ -179,12 +235,47 @@
     }
 
     [Fact]
+    public void AlphaAdditiveHelperIgnoresCoefficientsWithoutDifferentGlow()
+    {
+        var effect = new GameObject("Effect");
+        var material = new Material(Shader.Find("CKZ2/Alpha Additive"));
+        effect.AddComponent<Renderer>().materials = new[] { material };
+        var helper = effect.AddComponent<ShaderHelperAlphaAdditive>();
+        helper.glowIntensity = 2f;
+        helper.alphaIntensity = 0.5f;
+        helper.isDifferentGlow = false;
+        // The coefficient list is filled on purpose, so the plain values show it is ignored rather
+        // than missing.
+        helper.glowCoefficient = new List<float> { 0.5f };
+        Host.Step();
+        Assert.Equal(new[] { 2f, 0.5f }, new[] { material.GetFloat("_GlowIntensity"), material.GetFloat("_AlphaIntensity") });
+    }
+
+    [Fact]
     public void ShopLoggerLogsAsShopFromLevel20()
     {
         // Level 20 prints one line tagged [Shop] and level 10 prints nothing; carriage returns are
         // dropped so the line end matches on any platform.
         Assert.Equal("[Shop] bought\n", Output(() => ShopLogger.Instance.Log(20, "bought")).Replace("\r", string.Empty));
         Assert.Equal(string.Empty, Output(() => ShopLogger.Instance.Log(10, "detail")));
+    }
+
+    [Theory]
+    [InlineData(21)]
+    [InlineData(50)]
+    public void ShopLoggerPrintsEveryLevelAbove20(int level)
+    {
+        // Any level past the threshold prints the same tagged line as level 20 itself.
+        Assert.Equal("[Shop] above\n", Output(() => ShopLogger.Instance.Log(level, "above")).Replace("\r", string.Empty));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(19)]
+    public void ShopLoggerDropsEveryLevelBelow20(int level)
+    {
+        // One below the threshold is already silent, as is the lowest level.
+        Assert.Equal(string.Empty, Output(() => ShopLogger.Instance.Log(level, "below")));
     }
 
     [Fact]
@@ -217,6 +308,8 @@
         Assert.Null(tutorial.GetComponent<TutorialScript_HowToUseMenu_ShopScreenPart3>());
 
         var plates = Shop.GetComponentsInChildren<CommonShopItemPlate>(true);
+        // The three are the handguns in data order, so the locked third plate is the Magnum.
+        Assert.Equal(new[] { "Pistol", "Revolver", "Magnum" }, plates.Select(p => p.nameLabel.text));
         Assert.Equal(new[] { false, false, true }, plates.Select(p => p.GetComponent<UIBaseButton>().isDisabled));
         Assert.Equal(new[] { 1f, 1f, 0.25f }, plates.Select(p => p.nameLabel.alpha));
         Assert.NotNull(plates[2].GetComponent<UITutorialAnimationPlayer>());
